The cluster renderer interface can only say where a single price sits vertically. Anyone shading the zone between a Stop and a Take has to look up both prices, sort the coordinates and handle an off-screen price themselves. Let callers ask for the vertical span between two prices, in either order, with no span when either price is not visible. Existing renderers must keep compiling unchanged.

GetYForPrice takes one price and returns an int?, with null meaning that the price is not visible. That is enough for a single horizontal line, but a filled zone needs a top and a bottom. A caller today makes two calls, checks two nulls and decides which coordinate is smaller. The last step is easy to get wrong: a long position and a short position put Stop and Take on opposite sides, so code that assumes one order ends up with a negative height for the other.

I want this on the interface, next to GetYForPrice, because the answer rests entirely on that method. ClusterRenderer in the WPF project implements IClusterRenderer, so a plain abstract member would break its build. A member with a default body avoids that: it calls GetYForPrice twice, and a renderer can still supply its own version later. The price is that the member is reachable only through the interface type, not through a variable typed as the concrete class. That seems acceptable for an abstraction meant to be consumed as IClusterRenderer. It also needs a target framework that supports default interface members, which the file-scoped style of the project makes probable but which a build has to confirm.

For the result I prefer a small named value over a bare pair of ints. Top and Bottom state the ordering, and Height gives the drawing code the one derived number it needs. Take a price of 100.5 at Y 240 and a price of 101.0 at Y 180. Under the present lines the caller receives 240 and 180 separately, and subtracting them in the wrong order gives -60. With GetYRangeForPrices the result is Top 180, Bottom 240, Height 60, and swapping the arguments gives exactly the same value. Math.Min and Math.Max do the ordering, so nothing has to assume whether higher prices are drawn higher up.

The case that needs a decision is a zone with only one visible edge. If 101.0 yields 180 and the other price yields null, the new member returns null. Clipping to the edge of the area would look nicer, but a null from GetYForPrice does not say whether the price lies above or below the view, so any clipped edge would be a guess. The documentation has to state this rule, so that a caller knows to fall back to the single line that is still visible. Two equal visible prices give a range of zero height, which is a legitimate answer and distinct from null.

A test can use a stub renderer that implements only the existing members, which also proves that the default body is picked up. It should pin down both argument orders, each edge missing in turn, both missing, and equal prices. The two lookups happen one after the other, so a SyncWithPrices call landing between them could mix two scroll positions; rendering and syncing probably share the UI thread, but that still has to be checked.

@@ -91,6 +91,22 @@
     int? GetYForPrice(decimal price);
 
     /// <summary>
+    /// Получить вертикальный диапазон между двумя ценами (для закрашивания зоны между линиями Stop/Take).
+    /// Порядок цен не важен. Если видна только одна из цен, диапазон не определён:
+    /// для видимой границы следует использовать <see cref="GetYForPrice"/>.
+    /// </summary>
+    /// <param name="firstPrice">Цена одной границы</param>
+    /// <param name="secondPrice">Цена другой границы</param>
+    /// <returns>Диапазон Y-координат или null если хотя бы одна из цен не видна</returns>
+    ClusterYRange? GetYRangeForPrices(decimal firstPrice, decimal secondPrice)
+    {
+        if (GetYForPrice(firstPrice) is not int firstY || GetYForPrice(secondPrice) is not int secondY)
+            return null;
+
+        return new ClusterYRange(Math.Min(firstY, secondY), Math.Max(firstY, secondY));
+    }
+
+    /// <summary>
     /// Установить количество отображаемых интервалов (ширина колонок растянется).
     /// </summary>
     /// <param name="count">Количество интервалов для отображения</param>
@@ -121,3 +137,16 @@
     /// <param name="settings">Настройки подсветки</param>
     void SetVolumeHighlightSettings(VolumeHighlightSettings settings);
 }
+
+/// <summary>
+/// Вертикальный диапазон между двумя ценами в пикселях.
+/// </summary>
+/// <param name="Top">Верхняя граница (меньшая Y-координата)</param>
+/// <param name="Bottom">Нижняя граница (большая Y-координата)</param>
+public readonly record struct ClusterYRange(int Top, int Bottom)
+{
+    /// <summary>
+    /// Высота диапазона в пикселях (0 если обе цены на одной координате)
+    /// </summary>
+    public int Height => Bottom - Top;
+}
